Scripts can only pick a faultread service by its zero-based position or by its full unique name. The unique name is long and tied to the logical link, while the short name is what users see and type. Today, asking for a service by its short name throws ArgumentOutOfRangeException, and checking for it reports false. Scripts should be able to use the short name wherever they pass a name, for both lookup and membership checks. Unique names must keep priority. A short name that several services share must never quietly pick one of them.

Each faultread service carries several names. UpdateValues passes ShortName, LongName, UniqueName, Description and DisplayName to every reused instance. Yet both name-based entry points of the collection look only at UniqueName. Item checks `index is string` and walks the list comparing `faultread.UniqueName.Equals(index.ToString())`. If nothing matches, it falls through to `throw new ArgumentOutOfRangeException()`. Contains turns its argument into a search string and runs the same kind of loop over UniqueName, returning false when nothing matches.

That is awkward for scripts. The unique name exists because the plain names are not guaranteed to be distinct. It is the key UpdateValues uses to recognise services again across updates. A script author, however, knows the short name. Say the device reports a service with UniqueName "FR_Std_ECU1" and ShortName "FR_Std". Today Item("FR_Std") throws ArgumentOutOfRangeException and Contains("FR_Std") returns false, even though the service is plainly there. After the change, Item("FR_Std") returns that same instance and Contains("FR_Std") returns true. Item("FR_Std_ECU1") behaves exactly as before.

I put the matching rule in one private helper, FindByName, and call it from both Contains and Item. Otherwise the two methods would have to carry the same two-stage loop, and their results could drift apart. The helper first walks the list for a UniqueName match with the same `UniqueName.Equals` call the code uses today. It returns at once on a hit, so every name that resolves today resolves to the same object.

Only if that fails does the helper look at ShortName. It remembers the first short-name match. If it meets a second one, it returns null. The reason is the same one that makes UniqueName necessary: short names can repeat. Returning the first hit would make the result depend on the order in which GetFaultReadServices delivers services. A script could then operate on the wrong ECU service without any error.

For the ambiguous case I considered throwing a dedicated exception with a message. I decided against it. Item already reports every failed lookup as ArgumentOutOfRangeException, and the COM wrapper passes that straight back to the script. A shared short name is simply another name that does not identify a service, so it takes the same path. For example, if two services have ShortName "FR_Std" but different unique names, Item("FR_Std") still throws ArgumentOutOfRangeException, as it does today, and Contains("FR_Std") still returns false. Each service stays reachable through its unique name.

For the short-name comparison I use the static `string.Equals(faultread.ShortName, name)` rather than calling Equals on the property. A service built by the device layer may well have no short name, and a null ShortName should just fail to match instead of throwing in the middle of a lookup. The unique-name loop keeps the existing instance call, so its behaviour does not change at all.

I keep matching exact and case-sensitive. Making it case-insensitive, or also accepting DisplayName or LongName, is tempting. Each extra alias, though, widens the chance of an accidental match and makes the ambiguity rule harder to explain. The short name is the identifier scripts actually use. Other aliases can come later if there is a need.

Contains needs more thought than Item because it accepts two kinds of argument. For a plain string, or any other object compared by its ToString text, the new rule applies directly. Contains("FR_Std") answers true exactly when Item("FR_Std") would return a service. For a PmECUDiagnosticsFaultreadService argument, the question is whether that very service is in the collection. Its UniqueName is the only fair key. Suppose a valid service object from some other link has a UniqueName that happens to equal a short name here. Reporting it as contained would be wrong.

So after FindByName returns a candidate, Contains checks one more condition when the argument was a service object: the candidate's UniqueName must equal the search text. Because the unique-name pass runs first, a real hit always satisfies this, and only a short-name coincidence is rejected. The existing early `return false` for an invalidated service object stays in front of all this untouched. A null argument still fails on `item.ToString()` as the comment there says.

Item's positional branch does not change. Non-string arguments still go through `Convert.ChangeType(index, typeof(int))`, and InvalidCastException is still swallowed so that the final ArgumentOutOfRangeException is thrown. The configuration's `Item(0)` calls therefore keep returning the first service. A numeric string such as "2" remains a name lookup, as it is now, and never becomes a position. I also update the comment in front of the final throw so that it lists the ambiguous short name as a third way to end up there. I add remarks to the doc comments of Contains and Item and a sentence to the class summary, so the rule is documented where scripts' behaviour is described.

The explicit interface members need no change. Item and Contains on the interface delegate to the public methods inside an AutomationFlag scope, either directly or through the STA invoker by member name. Script callers pick up the new matching automatically. None of the interface member names or signatures are touched, so the CreateDelegate strings stay valid. The new helper is private, so nothing outside the class can start relying on it.

UpdateValues also keeps its behaviour. It still indexes existing instances by `faultread.ToString()`, looks them up by UniqueName and refreshes them in place. Because FindByName reads the live faultReadServicesList, a short name resolves against whatever the last update produced. Suppose an update gives a second service the same short name. A short-name lookup that worked before then starts to fail, rather than silently switching to the other service. I consider that the right outcome.

Tests should pin down several cases. A lookup by unique name returns the same instance as before. A lookup by a unique short name returns the matching service, and Contains with that short name is true. When two services share a short name, Item throws ArgumentOutOfRangeException and Contains returns false. When one service's UniqueName equals another service's ShortName, Item with that text returns the unique-name owner. A service whose ShortName is null does not break lookups. A valid service object is not reported as contained through a short-name coincidence. Integer and double positions behave exactly as they do now.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Exposed to COM through late binding only; scripts reach the members through the explicit
     /// IPmECUDiagnosticsFaultreadServices implementations below.
+    /// Services are looked up by their unique name first; a short name is accepted as well when
+    /// exactly one service in the collection carries it.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [ComDefaultInterface(typeof(IPmECUDiagnosticsFaultreadServices))]
@@ -79,6 +81,11 @@
         /// <summary>
         /// Checks if the collection contains a faultread service specified as string or as PmECUDiagnosticsFaultreadService
         /// </summary>
+        /// <remarks>
+        /// A name is matched against the unique names first and then against the short names. A short
+        /// name shared by several services is not contained. A service object is only found under its
+        /// own unique name.
+        /// </remarks>
         /// <param name="item">The item which shall be checked</param>
         /// <returns>True if collection contains this item</returns>
         public bool Contains(object item)
@@ -106,20 +113,25 @@
                 itemToSearch = item.ToString();
             }
 
-            foreach (PmECUDiagnosticsFaultreadService faultread in this.faultReadServicesList)
-            {
-                if (faultread.UniqueName.Equals(itemToSearch))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A name is resolved in the same way as Item resolves it.
+            PmECUDiagnosticsFaultreadService found = this.FindByName(itemToSearch);
+            if (found == null)
+            {
+                return false;
+            }
+
+            // A service object is only contained under its own unique name, never through a short
+            // name that happens to equal it.
+            return !(item is PmECUDiagnosticsFaultreadService) || found.UniqueName.Equals(itemToSearch);
         }
 
         /// <summary>
         /// Gets the faultread service with the specified index.
         /// </summary>
+        /// <remarks>
+        /// A string is matched against the unique names first and then against the short names. A
+        /// short name shared by several services does not select any of them.
+        /// </remarks>
         /// <param name="index">The index of the to returned item</param>
         /// <returns>The faultread service.</returns>
         public PmECUDiagnosticsFaultreadService Item(object index)
@@ -130,12 +142,10 @@
             // zero-based position; for example, 2.0 becomes 2 and returns the third service.
             if (index is string)
             {
-                foreach (PmECUDiagnosticsFaultreadService faultread in this.faultReadServicesList)
-                {
-                    if (faultread.UniqueName.Equals(index.ToString()))
-                    {
-                        return faultread;
-                    }
+                PmECUDiagnosticsFaultreadService faultread = this.FindByName((string)index);
+                if (faultread != null)
+                {
+                    return faultread;
                 }
             }
             else
@@ -152,8 +162,44 @@
                     //intentionally left empty
                 }
             }
-            // An unknown name, or a value that cannot be cast to int, ends here.
+            // An unknown name, a short name shared by several services, or a value that cannot be
+            // cast to int, ends here.
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Finds the faultread service that a script names. The unique name wins; otherwise a
+        /// short name is accepted if exactly one service in the collection carries it.
+        /// </summary>
+        /// <param name="name">The unique name or the short name of the service.</param>
+        /// <returns>The matching service, or null if none or several services match.</returns>
+        private PmECUDiagnosticsFaultreadService FindByName(string name)
+        {
+            foreach (PmECUDiagnosticsFaultreadService faultread in this.faultReadServicesList)
+            {
+                if (faultread.UniqueName.Equals(name))
+                {
+                    return faultread;
+                }
+            }
+
+            // A short name that several services share is ambiguous and selects nothing, so a
+            // script never gets a different service than the one it meant.
+            PmECUDiagnosticsFaultreadService shortNameMatch = null;
+            foreach (PmECUDiagnosticsFaultreadService faultread in this.faultReadServicesList)
+            {
+                if (string.Equals(faultread.ShortName, name))
+                {
+                    if (shortNameMatch != null)
+                    {
+                        return null;
+                    }
+
+                    shortNameMatch = faultread;
+                }
+            }
+
+            return shortNameMatch;
         }
 
         /// <summary>
